The menu tests print several screens in one run, yet many checks search the whole run's output. A text that turns up on the wrong screen still passes, and so does a toggle that was already on before the step meant to switch it. Each check should hold for the screen it is about, and the windows should have to appear in the expected order. Two cases are also missing: audio and video options chosen in a named profile must be there again after a restart, and deleting the only profile must leave none listed at the next start.

These tests drive the player with a script, get one string back and look for texts in it. A script can hold several screen commands, so that string is often a row of printed windows. Most of the checks ignore this and call Assert.Contains on the whole string. That proves that a text was printed at some time, but not that it was printed where the user should see it.

The guest test shows the weakness most plainly. It prints a screen, clicks btGuest, prints another screen and then the state. After that it looks for "lbNotFound: No profiles found", "[MainMenu/MainMenu]" and "profile: Guest" in the same output. If the profile window lost its label and the main menu printed it instead, all three checks would still pass. The order of the two windows is not checked at all.

The exit test already does better. It splits the output at "[MainMenu/" and checks that the pieces start with "Play]", "Credits]" and "ExitGame]". That tells me the format I can rely on: every printed window opens with its path in brackets, and a click prints no such header. Otherwise the count of four pieces there could not hold. I want this approach for the other tests too, in one place instead of copied.

So I write a small helper, Screens, which takes the output and the names of the windows expected in it. It splits at "[MainMenu/", drops what comes before the first header, and compares the name in front of each closing bracket with the expected names. Then it returns the pieces. A test cannot get at a screen's text without stating which windows it expects, so order and count are checked every time.

I considered having the helper return only the pieces and leaving the names to each test. That would repeat the StartsWith lines of the exit test everywhere, and a forgotten one would go unnoticed. I also considered one player run per screen, but that would restart the game for every window and lose the navigation between windows, which is part of what these tests are for.

Take the exit test as an example. Its script has four screen commands, and the last comes after the game has ended. The present lines get an empty lead and three windows, so screens.Length is 4 and the quit message is looked for in screens[3]. With the helper the lead is dropped, the names must be exactly "Play", "Credits", "ExitGame", and the quit message is looked for in screens[2]. If the last command did print a window, there would be a fourth name and the comparison would fail, just as the length check fails now. Nothing is loosened there.

One detail needs care: a piece runs up to the next header, so it also holds whatever later commands print. This is why "profile: Guest", which the state command prints, can be checked in the second piece, and why the quit message belongs to the ExitGame piece. I say so in the helper's comment, because otherwise a reader may take a piece for the window alone.

In the test for a new profile, the comment says that D3 switches the chair to one driven by foot, but the only screen is printed after the toggle. A chair that was foot driven from the start would pass. I print the window once more before D3 is toggled and require that "Foot driven [x]" is absent there and present afterwards. I phrase the first half as an absence, since I do not know whether the toggle is printed unticked or not printed at all before D3. That the default division is not D3 I infer from the word "switches" in the comment.

The part after the restart gets the same care. The profile list and "Play as Ana" belong to the ProfileSelection window, while the sex and division toggles belong to Wheelchair. Each is now checked in its own window. The options test moves from a split at the audio header to the helper, so its two pieces shift from indexes 1 and 2 to 0 and 1, with the same expected volumes of 4 and 7.

The deletion test ends when the file is gone. That leaves open what the user sees next time: a list that still shows Bob, or one that fails on a missing entry. Since the guest test shows that an empty start prints "lbNotFound: No profiles found", I start the game again after the deletion and expect exactly that in the ProfileSelection window. The question about Bob is now looked for in the DeleteProfile window.

The larger gap is in the options. The present test reads the saved file of the guest and checks 0.4 for the music volume and True for the captions, which proves writing but not reading. A profile that is written correctly and loaded with defaults would pass. The new case makes Ana, changes the music volume, the captions, the brightness and the contrast in a second run, and opens both windows in a third. I use a named profile because I do not know whether the guest's file is read back at all.

In that case I also print the audio window before the change and require that neither the volume of 4 nor the ticked captions is there yet. Without this the final checks could pass on defaults. For the captions and the two video sliders I match with a pattern, because I do not know the label printed between the name and the value. The pattern for brightness ends at a word boundary, so a value of 0.3 passes while 0.35 does not. The case follows the same steps as the existing options test, including cancel after accept in the video window.

The language test has one check that reaches too far. It looks for "btBack: Back" in screens[3], and the next line reads the mouse toggle of the controls from that same text, so it probably covers a second window that may have a back button of its own. I cut the text at the next header for the first of the two checks. If the options stayed Spanish with "btBack: Volver" while the next window said "Back", the present line would pass and the new one would fail. I leave the rest of that test as it is.

Two script pieces are now needed in more than one test, so they get names: Options plays the selected profile and opens its options, and NewProfile makes a profile with only a name. The helper needs System.Linq for Skip and Select. I only touch the tests, so if one of the stricter checks fails, it points to behaviour in the menus that deserves a look and not to a changed expectation. The two things I would confirm by running them are the starting division and that the captions start unticked for a new profile.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -8,6 +9,23 @@
 	const string Start = "wait 8\n";
 	const string Guest = Start + "click MainMenu/ProfileSelection/btGuest\n";
 	const string W = "MainMenu/Wheelchair/";
+	// Starts the game, plays as the selected profile and opens its options.
+	const string Options = Start + "click MainMenu/ProfileSelection/btPlayProfile\nclick MainMenu/MainMenu/btOptions\n";
+
+	// Starts the game and makes a profile with nothing but its name filled in.
+	static string NewProfile(string name)
+	{
+		return Start + "click MainMenu/ProfileSelection/btNewProfile\nset " + W + "groupName/txtName " + name + "\nclick " + W + "btAccept\n";
+	}
+
+	// The text of each printed screen, after checking that exactly these windows were printed, in this order.
+	// A text runs up to the next screen, so it ends with what the commands in between printed.
+	static string[] Screens(string output, params string[] windows)
+	{
+		string[] screens = output.Split("[MainMenu/").Skip(1).ToArray();
+		Assert.Equal(windows, screens.Select(screen => screen.Split(']')[0]).ToArray());
+		return screens;
+	}
 
 	[Fact]
 	public void NewProfileIsSavedAndListedAfterARestart()
@@ -15,18 +33,21 @@
 		using (PlayerRun run = new PlayerRun())
 		{
 			string made = run.Play(Start + "click MainMenu/ProfileSelection/btNewProfile\n" +
-				"set " + W + "groupName/txtName Ana\ntoggle " + W + "groupSex/tgWoman\ntoggle " + W + "groupDivision/tgD3\n" +
+				"set " + W + "groupName/txtName Ana\ntoggle " + W + "groupSex/tgWoman\nscreen\ntoggle " + W + "groupDivision/tgD3\n" +
 				"screen\nclick " + W + "btAccept\nstate\n");
+			string[] chairs = Screens(made, "Wheelchair", "Wheelchair");
 			// D3 switches the chair to a manual one, driven by foot.
-			Assert.Contains("groupWheelchair/tgFootDriven: Foot driven [x]", made);
+			Assert.DoesNotContain("groupWheelchair/tgFootDriven: Foot driven [x]", chairs[0]);
+			Assert.Contains("groupWheelchair/tgFootDriven: Foot driven [x]", chairs[1]);
 			Assert.Contains("profile: Ana", made);
 			Assert.Contains("<Value name=\"Division\" type=\"Divisions, Assembly-CSharp\">D3</Value>", File.ReadAllText(Path.Combine(run.DataDir, "profiles", "Ana.data")));
 
 			string again = run.Play(Start + "screen\nclick MainMenu/ProfileSelection/btPlayProfile\nclick MainMenu/MainMenu/btOptions\nclick MainMenu/Options/btWheelChair\nscreen\n");
-			Assert.Contains("lsProfiles:  {*Ana}", again);
-			Assert.Contains("btPlayProfile: Play as Ana", again);
-			Assert.Contains("groupSex/tgWoman: Woman [x]", again);
-			Assert.Contains("groupDivision/tgD3: D3 [x]", again);
+			string[] screens = Screens(again, "ProfileSelection", "Wheelchair");
+			Assert.Contains("lsProfiles:  {*Ana}", screens[0]);
+			Assert.Contains("btPlayProfile: Play as Ana", screens[0]);
+			Assert.Contains("groupSex/tgWoman: Woman [x]", screens[1]);
+			Assert.Contains("groupDivision/tgD3: D3 [x]", screens[1]);
 		}
 	}
 
@@ -36,9 +57,9 @@
 		using (PlayerRun run = new PlayerRun())
 		{
 			string output = run.Play(Start + "screen\nclick MainMenu/ProfileSelection/btGuest\nscreen\nstate\n");
-			Assert.Contains("lbNotFound: No profiles found", output);
-			Assert.Contains("[MainMenu/MainMenu]", output);
-			Assert.Contains("profile: Guest", output);
+			string[] screens = Screens(output, "ProfileSelection", "MainMenu");
+			Assert.Contains("lbNotFound: No profiles found", screens[0]);
+			Assert.Contains("profile: Guest", screens[1]);
 		}
 	}
 
@@ -47,14 +68,17 @@
 	{
 		using (PlayerRun run = new PlayerRun())
 		{
-			run.Play(Start + "click MainMenu/ProfileSelection/btNewProfile\nset " + W + "groupName/txtName Bob\nclick " + W + "btAccept\n");
+			run.Play(NewProfile("Bob"));
 			string profile = Path.Combine(run.DataDir, "profiles", "Bob.data");
 			Assert.True(File.Exists(profile));
 
-			string output = run.Play(Start + "click MainMenu/ProfileSelection/btPlayProfile\nclick MainMenu/MainMenu/btOptions\n" +
-				"click MainMenu/Options/btDeleteProfile\nscreen\nclick MainMenu/DeleteProfile/btAccept\n");
-			Assert.Contains("Are you sure you want to delete the profile Bob?", output);
+			string output = run.Play(Options + "click MainMenu/Options/btDeleteProfile\nscreen\nclick MainMenu/DeleteProfile/btAccept\n");
+			Assert.Contains("Are you sure you want to delete the profile Bob?", Screens(output, "DeleteProfile")[0]);
 			Assert.False(File.Exists(profile));
+
+			// Bob was the only one, so the next start has no profile to list.
+			string again = run.Play(Start + "screen\n");
+			Assert.Contains("lbNotFound: No profiles found", Screens(again, "ProfileSelection")[0]);
 		}
 	}
 
@@ -66,12 +90,9 @@
 			string output = run.Play(Guest + "click MainMenu/MainMenu/btPlay\nclick MainMenu/Play/btTimingEvent\nclick MainMenu/TimingEvent/btBack\nscreen\n" +
 				"click MainMenu/Play/btBack\nclick MainMenu/MainMenu/btCredits\nscreen\nclick MainMenu/Credits/btBack\n" +
 				"click MainMenu/MainMenu/btExit\nclick MainMenu/ExitGame/btAccept\nwait 0.3\nscreen\nwait 0.3\nscreen\n");
-			string[] screens = output.Split("[MainMenu/");
-			Assert.StartsWith("Play]", screens[1]);
-			Assert.StartsWith("Credits]", screens[2]);
-			Assert.StartsWith("ExitGame]", screens[3]);
-			Assert.Contains("quit: the game ended", screens[3]);
-			Assert.Equal(4, screens.Length);
+			// The fourth screen command prints no window: the game has ended by then.
+			string[] screens = Screens(output, "Play", "Credits", "ExitGame");
+			Assert.Contains("quit: the game ended", screens[2]);
 		}
 	}
 
@@ -90,11 +111,36 @@
 			string saved = File.ReadAllText(Path.Combine(run.DataDir, "profiles", "Guest.data"));
 			Assert.Contains("name=\"MusicVolume\" type=\"System.Single, System.Private.CoreLib\">0.4<", saved);
 			Assert.Contains("name=\"ClosedCaptions\" type=\"System.Boolean, System.Private.CoreLib\">True<", saved);
-			string[] screens = output.Split("[MainMenu/Audio]");
-			Assert.Contains("sliderMusicVolume:  = 4", screens[1]);
-			Assert.Contains("sliderMusicVolume:  = 7", screens[2]);
+			string[] screens = Screens(output, "Audio", "Audio");
+			Assert.Contains("sliderMusicVolume:  = 4", screens[0]);
+			Assert.Contains("sliderMusicVolume:  = 7", screens[1]);
 			// The match's camera plays with the profile's brightness and contrast.
 			Assert.Contains("camera PlayerCamera: brightness 0.3, contrast 1.4", output);
+		}
+	}
+
+	[Fact]
+	public void OptionsOfAProfileComeBackAfterARestart()
+	{
+		using (PlayerRun run = new PlayerRun())
+		{
+			const string A = "MainMenu/Audio/", V = "MainMenu/Video/";
+			run.Play(NewProfile("Ana"));
+			string chosen = run.Play(Options + "click MainMenu/Options/btAudio\nscreen\n" +
+				"set " + A + "groupMusicVolume/sliderMusicVolume 4\ntoggle " + A + "tgClosedCaptions\nclick " + A + "btAccept\nclick MainMenu/Options/btVideo\n" +
+				"set " + V + "groupBrightness/sliderBrightness 0.3\nset " + V + "groupContrast/sliderContrast 1.4\nclick " + V + "btAccept\nclick " + V + "btCancel\n" +
+				"click MainMenu/Options/btBack\n");
+			// What is chosen differs from what a new profile has, so the checks below cannot pass on defaults.
+			string fresh = Screens(chosen, "Audio")[0];
+			Assert.DoesNotContain("sliderMusicVolume:  = 4", fresh);
+			Assert.DoesNotMatch(@"tgClosedCaptions: .*\[x\]", fresh);
+
+			string again = run.Play(Options + "click MainMenu/Options/btAudio\nscreen\nclick " + A + "btCancel\nclick MainMenu/Options/btVideo\nscreen\n");
+			string[] screens = Screens(again, "Audio", "Video");
+			Assert.Contains("sliderMusicVolume:  = 4", screens[0]);
+			Assert.Matches(@"tgClosedCaptions: .*\[x\]", screens[0]);
+			Assert.Matches(@"sliderBrightness: .*= 0\.3\b", screens[1]);
+			Assert.Matches(@"sliderContrast: .*= 1\.4\b", screens[1]);
 		}
 	}
 
@@ -113,7 +159,8 @@
 			Assert.Contains("btBack: Volver", screens[1]);
 			Assert.Contains("btBack: Back", screens[2]);
 			// Cancel in the all-in-one options window takes back the language and input that its toggles chose.
-			Assert.Contains("btBack: Back", screens[3]);
+			// The text runs on into the controls window, whose own buttons must not answer for the options window.
+			Assert.Contains("btBack: Back", screens[3].Split("[MainMenu/")[0]);
 			Assert.Contains("groupControls/tgMouse: Mouse [ ]", screens[3]);
 		}
 	}
